When the crop tool has an aspect ratio, the code that computes its starting rectangle is hard to follow. It writes the centring arithmetic separately for wide and tall ratios, although the same arithmetic already exists for a plain initial size. It also carries a flag through both cases to remember whether the initial size is being kept. Simplify this so that sizing rules and centring are each stated once and can be changed safely. Starting rectangles must stay the same for every combination of ratio and initial size, except for floating-point rounding in the last digits of the position.

CalculateCropRectangle answers two questions in its aspect ratio branch: how large the starting rectangle is, and where it sits. The present code mixes the two. It computes a default size from the shorter side of the image, may overwrite rect with the result for InitialSize, records the outcome in calculateNewRectangle, and then consults that flag four times, twice for a ratio above 1 and twice for the other ratios.

The flag is what makes the branch hard to read. If InitialSize matches the ratio and rect.X and rect.Y are both non-zero, the answer is already known, because GetRectangleBySize has returned a centred rectangle of that size. The code nevertheless carries on, copies the width and height out of rect, derives size from one of them, computes x and y again, and builds a second Rect that describes the same area.

The second weakness is the repeated centring. Subtracting a side from the image side and halving the result happens for x and y in the wide case, again for x and y in the tall case, and once more in GetRectangleBySize. A change to the placement rule would therefore have to be made in three places, and the two ratio cases express it through size and AspectRatio rather than through the width and height that end up in the rectangle.

I want to return rect as soon as InitialSize qualifies. After that return, the only remaining case in the branch is the default rectangle for the ratio, so the flag has no purpose. That default moves into GetRectangleByAspectRatio, which chooses a Size and nothing else: size by size / ratio when the ratio is above 1, and size * ratio by size otherwise. The position comes from CenterOnImage, which GetRectangleBySize uses as well after it has clamped its argument.

I considered passing the default ratio size through GetRectangleBySize, since that already centres. It would save a method, but it would also send the size through LimitSize, which is meant for a size the caller supplied. The default is derived from 80% of the shorter side and needs no clamping, and I do not want the default to depend on how LimitSize treats unusual input. Separating the centring from the clamping is cleaner. Keeping the flag and only sharing the centring would leave the harder half of the problem in place.

Take an image of 1000x800 with a ratio of 2 and no InitialSize. Today size is 640, x is (1000 - 640) / 2 = 180, y is (800 - 320) / 2 = 240, and the rectangle is 640x320. With the new lines the Size is 640x320 and CenterOnImage gives (180, 240), so the result is identical. A ratio of 0.5 takes the other case: both versions give a height of 640, a width of 320 and a position of (340, 80).

Now take the same image with a ratio of 1.5 and an InitialSize of 600x400. GetRectangleBySize yields 600x400 at (200, 200), and the condition holds. The present code sets the flag to false, takes 600 as size, and arrives at (200, 200) a second time. The new code returns the first rectangle directly. If InitialSize is 1000x500 with a ratio of 2, rect.X is 0, so the condition fails and both versions fall back to the 640x320 default.

There is one numerical difference to accept. For a kept InitialSize, the present code derives one coordinate from width / AspectRatio or height * AspectRatio, while the new code uses the actual height or width. The ratio equals width / height exactly as doubles, but dividing or multiplying back can miss the original side by a rounding error. The position can then differ in its last digits. If a later step rounds it to whole pixels, a start lying exactly on a half pixel could, in rare cases, land on the neighbouring pixel. The new value is the more direct one, and width and height do not change at all.

With the flag gone, rect no longer needs default(Rect) as a starting value, because every path either returns or assigns it first. The summary on CalculateCropRectangle also has to follow the code. The 80% rule and its example belong with GetRectangleByAspectRatio, and the summary should say that a matching InitialSize is kept, which it leaves out today. Everything I touch is private, so code such as MSImageEditor, which exposes the tool through its CropTool property, is unaffected.

A test should pin down the starting rectangle for a ratio above 1, a ratio below 1 and a ratio of exactly 1, which must take the tall case because the comparison is strictly greater than 1. It should also cover a matching InitialSize that is kept, one with a different ratio, and one that touches an image edge, where the default has to win. Comparing positions with a small tolerance allows for the rounding described above.

@@ -137,19 +137,16 @@
         }
 
         /// <summary>
-        /// With a ratio, the rect uses 80% of the image's shorter side: that is its width when the
-        /// ratio is above 1, or its height otherwise, and the rect is centred. Example: image
-        /// 1000x800 with ratio 2 gives size 640, so the rect is 640x320 at (180, 240). Without a
+        /// With a ratio, the rect is the centred InitialSize if that matches the ratio and can be
+        /// kept, or otherwise the default from GetRectangleByAspectRatio. Without a
         /// ratio, the rect is the centred InitialSize if given, or otherwise 80% of the image with
         /// a 10% margin.
         /// </summary>
         private Rect CalculateCropRectangle()
         {
-            Rect rect = default(Rect);
+            Rect rect;
             if (this.AspectRatio.HasValue)
             {
-                double size = Math.Min(this.imageEditor.Image.Width, this.imageEditor.Image.Height) * .8;
-                var calculateNewRectangle = true;
                 if (this.InitialSize.HasValue)
                 {
                     rect = this.GetRectangleBySize(this.InitialSize.Value);
@@ -158,39 +155,11 @@
                     // either.
                     if (this.AspectRatio.Value == rect.Width / rect.Height && rect.X != 0 && rect.Y != 0)
                     {
-                        calculateNewRectangle = false;
+                        return rect;
                     }
                 }
 
-                double height = rect.Height;
-                double width = rect.Width;
-                double x;
-                double y;
-
-                if (this.AspectRatio.Value > 1)
-                {
-                    size = calculateNewRectangle ? size : width;
-                    x = (this.imageEditor.Image.Width - size) / 2;
-                    y = (this.imageEditor.Image.Height - size / this.AspectRatio.Value) / 2;
-                    if (calculateNewRectangle)
-                    {
-                        width = size;
-                        height = size / this.AspectRatio.Value;
-                    }
-                }
-                else
-                {
-                    size = calculateNewRectangle ? size : height;
-                    x = (this.imageEditor.Image.Width - size * this.AspectRatio.Value) / 2;
-                    y = (this.imageEditor.Image.Height - size) / 2;
-                    if (calculateNewRectangle)
-                    {
-                        width = size * this.AspectRatio.Value;
-                        height = size;
-                    }
-                }
-
-                rect = new Rect(x, y, width, height);
+                rect = this.GetRectangleByAspectRatio(this.AspectRatio.Value);
             }
             else if (this.InitialSize.HasValue)
             {
@@ -208,6 +177,18 @@
             return rect;
         }
 
+        /// <summary>
+        /// Uses 80% of the image's shorter side as the width when the ratio is above 1, or as the
+        /// height otherwise, and centres the rect. Example: image 1000x800 with ratio 2 gives size
+        /// 640, so the rect is 640x320 at (180, 240).
+        /// </summary>
+        private Rect GetRectangleByAspectRatio(double ratio)
+        {
+            double size = Math.Min(this.imageEditor.Image.Width, this.imageEditor.Image.Height) * .8;
+            Size rectSize = ratio > 1 ? new Size(size, size / ratio) : new Size(size * ratio, size);
+            return this.CenterOnImage(rectSize);
+        }
+
         private void AssureHasNoParent(FrameworkElement element)
         {
             if (element.Parent != null)
@@ -231,10 +212,14 @@
         /// </summary>
         private Rect GetRectangleBySize(Size size)
         {
-            Size limitedSize = this.LimitSize(size);
-            double x = (this.imageEditor.Image.Width - limitedSize.Width) / 2.0;
-            double y = (this.imageEditor.Image.Height - limitedSize.Height) / 2.0;
-            return new Rect(x, y, limitedSize.Width, limitedSize.Height);
+            return this.CenterOnImage(this.LimitSize(size));
+        }
+
+        private Rect CenterOnImage(Size size)
+        {
+            double x = (this.imageEditor.Image.Width - size.Width) / 2.0;
+            double y = (this.imageEditor.Image.Height - size.Height) / 2.0;
+            return new Rect(x, y, size.Width, size.Height);
         }
 
         /// <summary>
